The symbol table can only be filled by typing one cell at a time. Users often keep their symbol lists in a spreadsheet, but pasting a copied block into the grid does nothing, so a long list has to be retyped by hand. Pressing Ctrl+V outside a cell edit should place tab- and line-separated clipboard text into the grid from the current cell onward, adding rows as needed. Copying from the grid should give plain cell text without header text, so a block copied out of the table can be pasted back in.

Today ProcessCmdKey handles two keys for the whole form. When no cell is being edited, Delete sets every selected cell to null. Escape either cancels an open edit or acts like the Cancel button. Every other key reaches base.ProcessCmdKey through the final branch. That includes Ctrl+V, and DataGridView has no built-in paste, so outside an edit Ctrl+V changes nothing. Inside an edit the text box editor takes the paste, but only into that single cell. A block of addresses, symbols and comments copied from a spreadsheet therefore cannot be entered as a block.

The grid's columns are fixed when Load calls AddRange: index 0 is the address, 1 the symbol and 2 the comment. That order matches the usual layout of a symbol list in a spreadsheet, so the clipboard format to accept is clear: lines separated by line breaks and fields separated by tabs. This is the format spreadsheets put on the clipboard, and it is also what DataGridView itself produces for Ctrl+C.

I add a Ctrl+V branch to ProcessCmdKey with the same guard as Delete: it applies only when SymbolGrid.IsCurrentCellInEditMode is false. While a cell is open, Ctrl+V still falls to the final branch and reaches the editor, so pasting into a single cell's text works as it does now. The branch calls a new private method that returns whether it wrote anything. If it wrote nothing, the key goes to base.ProcessCmdKey, the same way Delete behaves when nothing is selected. If the grid does not exist yet, reading IsCurrentCellInEditMode throws and the existing catch gives default handling, exactly as for the other keys.

The method reads the clipboard only when Clipboard.ContainsText is true. It normalises "\r\n" to "\n" and splits on line breaks. A spreadsheet ends the copied block with a line break, which leaves an empty last piece, and that piece must not become a blank row, so I drop it. If no line remains, nothing is written and the method returns false. The start position is the current cell's row and column, or row 0 and column 0 when there is no current cell.

Rows need care because of the grid's new-row line. Load relies on Rows.Add inserting before that line, and OK only saves up to RowCount - 1. Writing into the new-row line would leave values in an uncommitted row. So before writing line n at startRow + n, the method calls Rows.Add until that index is below Rows.Count - 1, which makes the target row committed. This keeps the grid's new-row line the same as the one Load produces. It also covers pasting with the current cell on the new-row line itself: the first Rows.Add turns that index into a real row.

Fields are written left to right from the start column. A field whose column would reach SymbolGrid.Columns.Count is dropped. A paste that starts in the comment column therefore writes only its first field, and extra spreadsheet columns are ignored instead of throwing. An empty field sets the cell to null rather than "". That matches what Delete leaves behind, and it matters to OK. OK skips a row whose address Value is null, but an empty-string address would be trimmed and checked against Usepin, and would probably be reported as " Name Is Wrong". A line with fewer fields than columns leaves the remaining cells as they are.

I do not trim or upper-case here. OK already trims addresses and symbols in place and upper-cases addresses when it rebuilds Main's lists. Pasted values then pass through exactly the same checks as typed ones: Usepin matching, duplicate detection and the " Space" report for an empty symbol. I also do not validate during the paste. The form's model is to collect errors in ErrorText on OK, and a paste that validated separately would be a second, inconsistent rule set.

Copying also needs to work in the other direction. DataGridView's default ClipboardCopyMode, EnableWithAutoHeaderText, can add header text, and for whole-row selections an empty row-header field that shifts every value one column to the right. Setting ClipboardCopyMode to EnableWithoutHeaderText in Load, next to the other grid settings, makes Ctrl+C produce only the cell text. A block copied from one part of the table then pastes back into the same columns. Anyone who relied on header text in copied output will notice this, so the task mentions it.

Take a grid that only holds its new-row line, with Rows.Count 1 and the current cell at row 0, column 0, and the clipboard holding "P0\tStart\tmain switch\r\nP1\tStop\r\n". Today, Ctrl+V outside an edit leaves the grid unchanged. With the new branch, the trailing empty piece is dropped and two lines remain. For row 0, 0 >= 0 triggers one Rows.Add, which makes Rows.Count 2, and the cells get "P0", "Start" and "main switch". For row 1, 1 >= 1 triggers another Rows.Add, and the cells get "P1" and "Stop", while the comment stays null. OK would then save both rows, with an empty string as P1's comment.

In a second example, the current cell is column 2 of an existing row 3 and the clipboard holds "a\tb". Only "a" lands, in that row's comment, because column 3 reaches Columns.Count and the loop stops. No rows are added, because row 3 is already below Rows.Count - 1.

Clipboard access can fail when another process holds the clipboard. That exception is caught by ProcessCmdKey's existing catch, which hands the key to base, so a failed paste acts like no paste. I also update the ProcessCmdKey summary, the comment about edit mode, and the file's header comment to name Ctrl+V. A test should pin down several things: a trailing line break adds no row, a paste on the new-row line adds committed rows, empty fields become null, extra fields are dropped, and Ctrl+V during an edit is still left to the editor.

@@ -2,8 +2,9 @@
  * Shows the owner form's symbol lists as an editable three-column grid and, on OK, writes the
  * checked rows back. Load reads Main's parallel lists Symbol_Address, Symbol and Symbol_Comment
  * into rows of address, symbol and comment, grouped by address prefix when Main.TypeData is 1. The
- * user edits cells, inserts or removes rows through the row headers, and clears selected cells
- * with Delete. OK checks addresses against Main.Usepin and for duplicates, then checks symbols.
+ * user edits cells, inserts or removes rows through the row headers, clears selected cells with
+ * Delete, and pastes tab-separated text such as a spreadsheet block with Ctrl+V. OK checks
+ * addresses against Main.Usepin and for duplicates, then checks symbols.
  * Only when no address or symbol cell carries an error does it replace Main's three lists and pass
  * Main's grid cells back to Main. OK and Cancel both hide the form rather than close it.
  */
@@ -99,6 +100,9 @@
                 // to fit a long comment.
                 SymbolGrid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 SymbolGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+                // Ctrl+C copies only the cell text, tab-separated, so a copied block pastes back
+                // with Ctrl+V into the same columns.
+                SymbolGrid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 
                 // Handlers are attached only after the grid exists, so the Width and Height
                 // changes above do not reach Symbol_Table_Resize.
@@ -508,7 +512,7 @@
             catch { }
         }
         /// <summary>
-        /// Handles Delete and Escape for the whole form before the grid sees them.
+        /// Handles Delete, Ctrl+V and Escape for the whole form before the grid sees them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -516,8 +520,8 @@
             // and the key gets default handling.
             try
             {
-                // While a cell is being edited, Delete goes to the editor through the final branch
-                // and deletes text as usual.
+                // While a cell is being edited, Delete and Ctrl+V go to the editor through the
+                // final branch and delete or paste text as usual.
                 if (!SymbolGrid.IsCurrentCellInEditMode && keyData == Keys.Delete)
                 {
                     bool allCut = false;
@@ -535,6 +539,12 @@
                     if (!allCut) return base.ProcessCmdKey(ref msg, keyData);
                     return true;
                 }
+                else if (!SymbolGrid.IsCurrentCellInEditMode && keyData == (Keys.Control | Keys.V))
+                {
+                    // With nothing to paste, the key is passed on unhandled.
+                    if (!PasteClipboard()) return base.ProcessCmdKey(ref msg, keyData);
+                    return true;
+                }
                 else if (keyData == Keys.Escape)
                 {
                     // Escape first cancels an open edit, discarding the typed value; a second
@@ -554,6 +564,44 @@
                     return base.ProcessCmdKey(ref msg, keyData);
             }
             catch { return base.ProcessCmdKey(ref msg, keyData); }
+        }
+        /// <summary>
+        /// Writes line- and tab-separated clipboard text into the grid from the current cell, or
+        /// from the first cell when there is none. Returns false when there is nothing to paste.
+        /// </summary>
+        private bool PasteClipboard()
+        {
+            if (!Clipboard.ContainsText()) return false;
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // A spreadsheet ends the copied block with a line break; the empty last piece is not
+            // a row.
+            if (lineCount > 0 && lines[lineCount - 1] == "") lineCount--;
+            if (lineCount == 0) return false;
+            int startRow = 0, startCol = 0;
+            if (SymbolGrid.CurrentCell != null)
+            {
+                startRow = SymbolGrid.CurrentCell.RowIndex;
+                startCol = SymbolGrid.CurrentCell.ColumnIndex;
+            }
+            for (int line = 0; line < lineCount; line++)
+            {
+                int row = startRow + line;
+                // Rows.Add puts each new row before the grid's new-row line, so rows are added
+                // until the target row is a committed one.
+                while (row >= SymbolGrid.Rows.Count - 1) SymbolGrid.Rows.Add();
+                string[] fields = lines[line].Split('\t');
+                for (int k = 0; k < fields.Length; k++)
+                {
+                    int col = startCol + k;
+                    // Fields past the Comment column are dropped.
+                    if (col >= SymbolGrid.Columns.Count) break;
+                    // An empty field clears the cell as Delete does, so OK skips a row whose
+                    // address is left empty.
+                    SymbolGrid[col, row].Value = fields[k] == "" ? null : fields[k];
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Errors are collected in each cell's ErrorText, and Main's lists are replaced only if no
